When upgrading a workspace again fails and the preserved data cannot get its original name back, the report handed to the caller is only the bare rename error. It says neither which workspace is affected nor which name its data may now have. If handling that report fails as well, the handler's error replaces the import's failure, so the real cause is lost. The report should name both names and keep the rename error as its cause. The import's failure must always reach the caller, carrying any report that could not be delivered. The summary should also describe correctly when the original name returns.

The sequence names the preserved data with previousName, runs the import, and on a failure before the imported workspace is captured tries to put the original name back. If that also fails, restoreFailure goes straight to nameNotRestored. That exception comes from whatever the rename does internally, so it describes a low-level problem and probably knows nothing of the upgrade. This method knows both names and why they differ, and it passes none of that on.

The second weakness is the call itself. nameNotRestored runs inside the handling of the import's failure with nothing around it. If it throws, control never gets to the throw statement below, although the comment there promises that the import's failure always propagates. The caller then sees a problem with reporting, and the reason the upgrade failed is gone. A handler that touches the user interface or a log can plausibly fail, so the promise should not depend on it.

Take workspaceName "Sunday", previousName "Sunday (previous)", an import that fails early with a FormatException, and a rename back that throws an IOException saying "Access denied." Today the handler receives that IOException and its two words. With the change it receives an InvalidOperationException whose message says that the upgrade of workspace "Sunday" did not finish, that its preserved data could not get that name back, that the data may still be named "Sunday (previous)", and then "Access denied." The IOException is its InnerException. If the handler itself throws, today its exception comes out and the FormatException disappears; afterwards the FormatException comes out, with the report and the handler's error as text in its Data.

I considered throwing an AggregateException holding everything. That would change the type callers catch for a failed import, in a situation where they most need to recognise it, so I keep the plain rethrow and put the undelivered report on the exception already travelling. Swallowing the handler's error silently would be shorter, but it would drop exactly the information the existing comment says must not be dropped. I store a string rather than the exception objects, because Data on some runtimes accepts only serializable values. The clause that catches the import's failure therefore has to give it a name, importFailure; it still catches the same exceptions.

The wording says "may still be named" on purpose. A rename that throws could have done part of its work, and this method cannot tell, so claiming the exact state would be a guess. "Did not finish" also reads properly when the import was cancelled rather than broken, since a cancellation arrives through the same path. The rename error's own text is repeated in the message because a handler that displays only Message would otherwise lose the reason.

The delegate type and the signature of RunAsync stay as they are, so the workspace view model code that awaits it compiles unchanged. What differs for it is the exception handed to the handler: one that tests for a specific type must now look at InnerException. That still has to be checked, though a handler that just logs or displays it is more likely. The summary also needs mending: it says the preserved data keeps previousName when the import cannot finish, while the registered check limits that to failures after the capture. The parameter's description should state what the report now holds.

Tests should pin down three cases. With a failing rename back, the handler receives one exception whose message contains both names and whose InnerException is the very rename error, while the import's exception propagates as the same instance. With a handler that throws, that same instance still propagates and its Data entry mentions both the report and the handler's error. With an import that fails after announcing the capture, the handler is not called at all.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Names the preserved legacy data with <paramref name="previousName"/>, then runs the
-        /// independent import under the app's own name. When the import cannot finish the
-        /// preserved data keeps <paramref name="previousName"/>; the failure still propagates.
+        /// independent import under the app's own name. When the import fails before its workspace
+        /// is captured, the preserved data is given <paramref name="workspaceName"/> back; after
+        /// that it keeps <paramref name="previousName"/>. The import's failure propagates either way.
         /// </summary>
         /// <param name="rename">Renames the preserved legacy data.</param>
         /// <param name="importAgain">
@@ -20,7 +21,11 @@
         /// imported workspace has been captured, which is the last moment that copy can still be
         /// cleaned up.
         /// </param>
-        /// <param name="nameNotRestored">Reports an original name that could not be put back.</param>
+        /// <param name="nameNotRestored">
+        /// Reports an original name that could not be put back. The message gives both names and the
+        /// rename's own failure is the inner exception. An exception thrown from here does not
+        /// replace the import's failure.
+        /// </param>
         public static async Task RunAsync(Func<string, Task> rename, Func<Action, Task> importAgain,
             Action<Exception> nameNotRestored, string workspaceName, string previousName)
         {
@@ -34,7 +39,7 @@
             {
                 await importAgain(() => registered = true);
             }
-            catch
+            catch (Exception importFailure)
             {
                 // The original name is put back only when the import failed before capturing its
                 // workspace.
@@ -50,7 +55,8 @@
                         // still recognizes is what failed to come back. Reported next to it --
                         // dropping it would leave a workspace under the app's own name pointing at
                         // data under another.
-                        nameNotRestored(restoreFailure);
+                        ReportNameNotRestored(nameNotRestored, workspaceName, previousName,
+                            restoreFailure, importFailure);
                     }
                 }
 
@@ -58,5 +64,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reports the lost name with both names in the message. A report that cannot be delivered
+        /// is kept as text in the data of <paramref name="importFailure"/>, which is about to propagate.
+        /// </summary>
+        private static void ReportNameNotRestored(Action<Exception> nameNotRestored,
+            string workspaceName, string previousName, Exception restoreFailure, Exception importFailure)
+        {
+            // "May": a rename that failed could still have done part of its work.
+            var report = new InvalidOperationException(
+                $"The upgrade of workspace \"{workspaceName}\" did not finish and its preserved data " +
+                $"could not get that name back. The data may still be named \"{previousName}\". " +
+                restoreFailure.Message, restoreFailure);
+            try
+            {
+                nameNotRestored(report);
+            }
+            catch (Exception reportFailure)
+            {
+                importFailure.Data[nameof(nameNotRestored)] =
+                    new AggregateException(report, reportFailure).ToString();
+            }
+        }
     }
 }
